When the site refuses a refresh token, the account is marked expired and the user is signed out, even if working tokens for that account were stored while the request was under way, for example by a new sign-in or by another running copy of the extension. The site takes each refresh token once, so whoever asks second is always refused. In that case the refresh should hand back the access token now in the store and leave the account alone. A refresh token that is really dead must still expire the account; a delay of under a second before that is acceptable.

The refresh sends the stored refresh token to the site and, on success, saves the new access token and then the new refresh token. On refusal the exception reaches the handler filtered on a null InnerException, and by the method's own summary that means the account is marked expired, the settings are saved and the session signs out. That conclusion holds only if the refused token is still the account's token by the time the refusal arrives.

It need not be. The comment on the semaphore says the site takes each refresh token once, and the semaphore is there to keep two refreshes from spending the same one. But it is a private instance field, so it orders only the refreshes of one factory. The package registers the factory as a singleton, which covers one running process. Two copies of the extension open at once, each with its own semaphore, probably share the same credential store, and a fresh sign-in probably writes to that store without taking this semaphore at all.

Take a store holding access token "a1" and refresh token "r1", and a call with rejectedToken "a1". This process reads "r1" and sends it, but another copy has just spent "r1" and saves "a2" and "r2". The site refuses our "r1" with an HttpRequestException that has no inner exception. Under the present lines that goes straight to the expiry handler, so the user is asked to sign in again while a perfectly good pair sits in the store. With the new behaviour the store is read after the refusal, "r2" differs from "r1" and "a2" differs from "a1", so "a2" is returned and the account is not touched.

The obvious alternative is to widen the lock across processes. A named mutex belongs to the thread that takes it, which does not fit a method that awaits while holding the lock. A named semaphore avoids that, but if one process dies while holding it the others can stay blocked. Neither helps with a sign-in that does not take the lock. Comparing what was sent with what is stored answers the real question, whether this refusal still says anything about the account, whoever did the replacing.

One read right after the refusal is not quite enough. The winner has to receive its answer and save two values, and our refusal can arrive in between. So I read the store up to four times, 250 milliseconds apart, which makes at most three pauses, or 750 milliseconds. That is paid only after a refusal, never on a successful refresh or on a request that got no answer. The semaphore stays held during those pauses, so other refreshes in the same factory wait a little longer too, which I accept because they would otherwise send the same doubtful token.

Both tokens have to be checked. A changed refresh token shows that the pair was replaced, and the access token must also differ from rejectedToken, because handing back the very token the site has just turned down would be useless. This class saves the access token first, so here a new refresh token implies a new access token, but a sign-in may save in the other order, and the second condition covers that by simply reading again. When rejectedToken is left at its default of null, any stored access token with a value passes that condition and the refresh token comparison alone decides.

Where the check sits matters as well. I put a small try around the request and the two saves, inside the existing one, with the same filter on InnerException. If a replacement is found, its access token is returned. If none is found, a bare throw passes the same exception on to the existing handler, so a genuine refusal still ends in expiry exactly as it does now. Doing the reads directly in the outer handler would be shorter, but a failing store read there would escape to the caller, since sibling handlers do not cover each other.

For the genuine case, suppose the store still holds "a1" and "r1" after the refusal. All four reads see "r1", the search gives null, and the exception goes on to expire the account, now up to about three quarters of a second later. A store that has lost its refresh token, say because the user signed out meanwhile, matches nothing either and ends the same way. A failure with an inner exception never enters the new handler, so an unreachable site behaves as before.

Three comments need to follow. The one on the semaphore should say how far its protection reaches, the method summary should name the refusal that no longer expires the account, and the class summary should mention that stored tokens can be replaced from outside.

Tests should pin down a refusal during which the store receives a new pair, expecting the new access token back and an account that is not expired. A second should save the new pair a moment after the refusal, so that the repeated reading is exercised. A third should keep the refused token in the store and expect null and an expired account. The test server probably needs a hook to change the store while it answers, which still has to be checked.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Builds the web API clients for the site the user set (DefaultURL). The secured client carries the access token
 /// stored for the session's account, keyed by its organization id, and refreshes it when the site refuses it.
+/// The stored tokens can also be replaced from outside this factory, by a new sign-in for example. A refresh that
+/// comes too late because of that uses the replacement.
 /// </summary>
 public class DatadogClientFactory(
     ILogger logger,
@@ -22,7 +24,15 @@
     private static readonly string userAgent = $"{Consts.TelemetryService}/{typeof(DatadogClientFactory).Assembly.GetName().Version}";
 
     /// <summary>
-    /// The site takes each refresh token once, so refreshes run one at a time.
+    /// How often, and how far apart, the store is read for replaced tokens after the site refused a refresh token.
+    /// Whoever used that token first may still be saving the new ones.
+    /// </summary>
+    private const int ReplacementReads = 4;
+    private static readonly TimeSpan replacementReadDelay = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// The site takes each refresh token once, so refreshes run one at a time. This covers the refreshes of this
+    /// factory only: a sign-in or another process can still replace the stored tokens during a refresh.
     /// </summary>
     private readonly SemaphoreSlim refreshing = new(1, 1);
 
@@ -48,7 +58,9 @@
     /// <summary>
     /// When the site refuses the refresh token, the account is marked expired and the settings are
     /// saved, so the session signs out and the sign-in bar asks to sign in again. A request that got
-    /// no answer (an inner exception) leaves the account as it is.
+    /// no answer (an inner exception) leaves the account as it is. So does the refusal of a token that
+    /// has been replaced in the store since it was read: the access token stored with the replacement
+    /// is returned then.
     /// </summary>
     public async Task<string> RefreshAccessTokenAsync(Account account, string rejectedToken = null)
     {
@@ -71,10 +83,24 @@
             }
 
             using var client = CreateAuthenticationClient(userSettings.DefaultURL);
-            var token = await client.RefreshAccessTokenAsync(refreshToken.Password);
-            credentialStore.SaveAccessToken(account.OrganizationId, token.Token);
-            credentialStore.SaveRefreshToken(account.OrganizationId, token.RefreshToken);
-            return token.Token;
+            try
+            {
+                var token = await client.RefreshAccessTokenAsync(refreshToken.Password);
+                credentialStore.SaveAccessToken(account.OrganizationId, token.Token);
+                credentialStore.SaveRefreshToken(account.OrganizationId, token.RefreshToken);
+                return token.Token;
+            }
+            catch (HttpRequestException ex) when (ex.InnerException is null)
+            {
+                var replacement = await FindReplacementAsync(account, refreshToken.Password, rejectedToken);
+                if (replacement is null)
+                {
+                    // The refused token is still the account's own: the sign-in has expired.
+                    throw;
+                }
+
+                return replacement;
+            }
         }
         catch (HttpRequestException ex) when (ex.InnerException is null)
         {
@@ -93,4 +119,29 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Gives the access token stored along with a newer refresh token than the refused one, or null when
+    /// none turns up within the last read.
+    /// </summary>
+    private async Task<string> FindReplacementAsync(Account account, string refusedRefreshToken, string rejectedToken)
+    {
+        for (var read = 1; read <= ReplacementReads; read++)
+        {
+            if (read > 1)
+            {
+                await Task.Delay(replacementReadDelay);
+            }
+
+            if (credentialStore.GetRefreshToken(account.OrganizationId, out var refreshToken)
+                && refreshToken.Password != refusedRefreshToken
+                && credentialStore.GetAccessToken(account.OrganizationId, out var accessToken)
+                && accessToken.Password != rejectedToken)
+            {
+                return accessToken.Password;
+            }
+        }
+
+        return null;
+    }
 }
